The pipe-separated criteria understood by EditableStateConverter and EditableStateVisibilityConverter can only be asked one way round. A template that wants something shown or enabled whenever an item is not being edited, or is anything but unchanged, has no word for it and needs an extra converter or a view property. Please let any single criterion be reversed by writing an exclamation mark in front of it, in both converters and mixed freely with plain criteria. Existing parameters must give what they give today, null values must still give false or Collapsed, and a misspelt word must never count as met.

Both converters take an EditableState and test it against a list of words in the converter parameter, split on the pipe character. The loop stops at the first word that holds, so the list is an OR. What it lacks is a way to say that a word should not hold. "editingonly" is true when the Editing flag is set, but there is no matching word for when it is clear.

The vocabulary already hints at the need. "deletedvisible" holds when the Deleted flag is set, while "deleted" holds when it is absent, so one flag has two words because both directions are wanted. Repeating that for every criterion would nearly double two long switches, and the naming is already confusing: "deleted" reads as the opposite of what it tests. A general prefix answers the question once and leaves the existing words alone.

I put the reversal on the single word and not on the whole parameter. A global inverse would turn the OR into a "none of these" test, which is a different feature and would make a list hard to read in XAML. With a prefix per word, "save|!existing" still reads left to right as an OR of two conditions. The consequence is that two reversed words do not combine as "neither"; the list stays an OR, and the comment beside the prefix handling says so.

The implementation is small. Before the switch I check whether the current piece starts with an exclamation mark, and if so switch on the rest of it. After the switch I flip the result when the mark was there, and only then let the loop decide whether to stop. In the boolean converter the flip is a plain not; in the visibility converter it swaps Visible and Collapsed. I use only Length, an index and a range on the piece, so I need no extra text helper, and the length check keeps an empty piece from being indexed.

Unknown words are the trap. Today they match no case and leave the value as it was, which is false or Collapsed at that point, because the loop would already have stopped otherwise. If I simply flipped after the switch, a misspelt "!saev" would test nothing and come out true, showing a control in every state. So both switches get a default that continues with the next word. For an unmarked unknown word that changes nothing, since the value carried into the next round is the same, and a lone exclamation mark is skipped in the same way.

Take the boolean converter with the state Modified and the parameter "!edit". Today no case matches the text with its mark, so the answer is false. With the new lines the word becomes "edit", that case compares the state with Unchanged and gives false, and the reversal gives true. With the state Unchanged the same parameter gives false, now because the criterion was really evaluated. The visibility converter answers Visible and Collapsed for the same two inputs.

Combined flags deserve a thought. "edit", "save", "editing" and "existing" compare the whole state in the boolean converter, so a state holding both New and Modified fails "save". Reversed, "!save" is therefore true for that state. That follows strictly from the plain criterion, and I would rather keep the reversal a pure opposite than give it its own idea of what saving means. An author who cares about single flags can reverse "modifiedonly" or "editingonly" instead.

A null value returns before any criterion is looked at, and I leave that alone. It means "!edit" on a null item gives false or Collapsed, just as "edit" does. I think that is right for bindings that have not resolved yet, since a reversed word should not make a button flash up for an item that does not exist. It is a little surprising for an operator that otherwise flips everything, so both summaries mention it.

Nothing changes for code that creates these converters. The service info control and a test on project service jobs both construct EditableStateVisibilityConverter without arguments, and that still works. A parameter made only of plain words takes the same path to the same result as before. The one input whose meaning changes is a word that already starts with an exclamation mark, which has been meaningless until now, so I doubt that any template relies on it.

Tests should pin both converters side by side. For each known word, the reversed form should give the opposite for every single state and for New combined with Modified. "!deleted" should agree with "deletedvisible". "!saev", "!" and an empty parameter should stay false or Collapsed, and so should "!edit" on null. A mixed list such as "!saev|editingonly" with the state Editing should still be met, which shows that a skipped word does not end the loop.

@@ -5,8 +5,9 @@
  * colouring. Their bool inputs let a template bind IsSelected directly and supply the usage
  * through the converter parameter instead. The editable-state converters take an EditableState
  * from a BindableBase, from the enum itself, or in two of them from an ExpandoObject. Two of them
- * then test that state against pipe-separated criteria given as the converter parameter. Every
- * ConvertBack throws, so these converters suit one-way bindings only.
+ * then test that state against pipe-separated criteria given as the converter parameter, where a
+ * leading "!" reverses the single criterion it precedes. Every ConvertBack throws, so these
+ * converters suit one-way bindings only.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -278,6 +279,9 @@
 
 	/// <summary>
 	/// A null value returns false at once, and a missing or non-string parameter also gives false.
+	/// A criterion with a leading "!" is met when the plain criterion is not, so "!edit" is true
+	/// for every state other than exactly Unchanged. A null value gives false even for a reversed
+	/// criterion.
 	/// </summary>
 	public virtual object? Convert( object? value, Type targetType, object? parameter, string? language)
 	{
@@ -313,12 +317,19 @@
 			// Criteria are tried in the order given. Each matched case overwrites returnValue, and
 			// the loop stops at the first true, so the list acts as an OR. For example,
 			// "save|editing" with state Editing gives false for "save", then true for "editing",
-			// and the loop stops there. Unknown words leave the value unchanged.
+			// and the loop stops there. Unknown words are skipped, with or without a leading "!",
+			// so a misspelt criterion never counts as met.
 			var criterias = param.SplitSpan([ '|' ]);
 
 			foreach (var criteria in criterias)
 			{
-				switch(criteria)
+				// A leading "!" reverses this one criterion only; the list itself stays an OR.
+				// "deleted" already tests for the absence of its flag, so "!deleted" gives the
+				// same answer as "deletedvisible".
+				var negated = criteria.Length > 0 && criteria[0] == '!';
+				var word = negated ? criteria[1..] : criteria;
+
+				switch(word)
 				{
 					// The cases "edit", "save", "editing" and "existing" compare the whole state
 					// with ==, so combined flags never match them. The remaining cases test single
@@ -363,8 +374,13 @@
 					case "editingonly":
 						returnValue = state.HasFlag(EditableState.Editing);
 						break;
+					// An unknown word has tested nothing, so it must not reach the reversal below.
+					default:
+						continue;
 				}
 				
+				if(negated) { returnValue = !returnValue; }
+
 				if(returnValue) { break; }
 			}
 		}
@@ -385,7 +401,9 @@
 	/// <summary>
 	/// Follows the same extraction and criteria as EditableStateConverter but returns a Visibility.
 	/// A null value or a missing parameter gives Collapsed, unrecognised input counts as Unchanged,
-	/// and the loop stops at the first Visible.
+	/// and the loop stops at the first Visible. A leading "!" reverses a single criterion here too,
+	/// so "!edit" gives Visible for every state other than exactly Unchanged. A null value gives
+	/// Collapsed even for a reversed criterion.
 	/// </summary>
 	public virtual object? Convert( object? value, Type targetType, object? parameter, string? language)
 	{
@@ -427,7 +445,12 @@
 
 			foreach (var criteria in criterias)
 			{
-				switch(criteria)
+				// The "!" prefix works as in EditableStateConverter: it reverses this one criterion
+				// and leaves the list an OR.
+				var negated = criteria.Length > 0 && criteria[0] == '!';
+				var word = negated ? criteria[1..] : criteria;
+
+				switch(word)
 				{
 					case "edit":
 						returnValue = state switch
@@ -533,8 +556,18 @@
 						
 						returnValue = Visibility.Collapsed;
 						break;
+					// An unknown word has tested nothing, so it must not reach the reversal below.
+					default:
+						continue;
 				}
 				
+				if(negated)
+				{
+					returnValue = returnValue == Visibility.Visible
+						? Visibility.Collapsed
+						: Visibility.Visible;
+				}
+
 				if(returnValue == Visibility.Visible) { break; }
 			}
 		}
